When the registration dialog rejects a product key, it shows an error message and then leaves the user where they were. The wrong key sits in its box with nothing to mark it, and nothing puts the cursor back there. After a rejection, the key box should have the focus with its whole content selected, ready to be typed or pasted over. It should also be visibly marked as wrong, including under high contrast, until the text changes or registration is tried again. Which keys are accepted, and the existing message, must stay as they are.

The rejection branch of buttonRegist_Click does one visible thing. When SetPassword returns false it opens FormError with StringErrWrongProductKey and returns. The dialog stays open, as the comment there says, but the form itself does not react. The only trace of the failure is a message that disappears once it is dismissed, and textBoxPassword looks exactly as it did before the click.

Focus is the second half of the problem. The only place here that gives textBoxPassword the focus is FormRegist_Shown, which runs when the dialog first appears. A user who clicks the register button moves the focus there, and after the message it probably returns to the button. To try again they have to click into the box, select the old key and then paste. That is awkward on a dialog whose main job is to take one pasted string.

Take the text "AAAA BBBB" and suppose it is rejected. The handler strips the space and passes "AAAABBBB" to SetPassword, while the box still holds the nine characters the user entered. Today the message closes, the selection is whatever it was and the background is unchanged. With the new behaviour the box has the focus, its selection starts at 0 and covers all 9 characters, and it is tinted and carries an icon. Typing "C" then leaves just "C", and the change of text clears the mark.

I keep the rejected text instead of emptying the box. Clearing it would also make room for a new paste, but it would destroy the evidence a user needs to spot a single mistyped character. Selecting everything serves both cases: a paste replaces the lot, and an arrow key or a click drops the selection for a small correction. I also leave the box showing what was typed, not the stripped form, because the stripping is an internal convenience and rewriting the user's input would be a separate change.

For the mark I use an ErrorProvider together with a pale background. The background is what people notice at a glance, and the icon carries the message as a tooltip after the error window is gone. Colour alone would not be enough: under high contrast the text may be light, and a pale tint behind it could make the key unreadable. So the tint is skipped when SystemInformation.HighContrast is true and the icon does the work there. The tooltip reuses StringErrWrongProductKey, so there is no new wording to translate.

The icon needs a position that does not depend on the layout. By default it sits to the right of the control, where it could be clipped or cover a neighbour, and I would have to check the designer to rule that out. A negative padding puts it inside the right edge instead. With an icon 16 pixels wide and an inset of 4, the padding is -20, so the icon ends 4 pixels short of the edge. The cost is that a key long enough to fill the box has its last few pixels covered while the mark is on. I accept that, since the mark goes away at the first change. Blinking is turned off because the message window has already drawn attention.

The mark must not outlive the input it refers to. A TextChanged handler clears it as soon as the content differs in any way, whether by typing, pasting or deleting. I also clear it at the start of buttonRegist_Click. If the same text is submitted again, the box is clean while the key is being checked and is marked again only if that attempt fails too. If it succeeds, the FormRegistered window does not open over a box that still claims an error.

The order inside the rejection branch matters. I mark the box before FormError opens, so the user can see which input the message is about while reading it. The focus and selection come after that call returns, because the message window takes the focus while it is open. This relies on FormError.ShowDialog blocking until it is dismissed, which its name and its owner argument make very probable.

Restoring the background needs the colour the box had at the start. I read it once in the constructor, before anything can tint it. Reading it at the moment of marking would work only as long as every marking is preceded by a clearing. Resetting to a fixed system colour would ignore a colour chosen in the designer. The provider is also created in the constructor and released through the form's Disposed event, so it does not outlive a form that is properly disposed.

FormRegist_Shown now goes through the same helper that focuses and selects, so opening the dialog and returning after a rejection behave alike. If the box is empty at that point, which it probably is, selecting everything has no visible effect. If it is filled in beforehand, the content is selected and ready to be replaced. An empty submission needs no special case either: if SetPassword rejects it, the box is marked and focused with nothing to select.

Callers are not affected. The main window and the settings window create the form, show it with an owner and compare the result with DialogResult.OK, and none of that changes. The condition around SetPassword, the string it receives and the message stay exactly as they are. The new members are private, so the public surface of the form is the same. The summary at the top of the file gains a sentence about the mark, since it describes how the dialog behaves.

A test should pin down the state after a rejection: the original text is still in the box, the selection starts at 0 and spans its full length, and outside high contrast the background differs from the initial one. It should then change the text and check that the initial background is back. A second case should submit the same bad key twice and confirm that the mark is there after the second message and still clears on the next change. Both need to dismiss the error window, so they have to drive the dialog while it is running. The high contrast path and the icon position are better checked by eye.

@@ -3,7 +3,8 @@
  * product key and closes with OK once RegistManager accepts it, or with Cancel unless a Skipping
  * handler vetoes. Designer label texts serve as format strings, so they are read before being
  * overwritten, and the greeting is filled in on Load. ShowDialog is hidden so each modal showing
- * is counted through ModalCounter.
+ * is counted through ModalCounter. A rejected key stays in its box, selected and marked as wrong,
+ * until the text changes or registration is tried again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         protected string remainFormat;
         protected string greetingFormat;
 
+        // 入力エラー表示
+        private const int RejectedIconInset = 4;
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+        private readonly Color normalBackColor;
+        private readonly ErrorProvider rejectedMark;
+
         public FormRegist()
         {
             InitializeComponent();
@@ -68,6 +75,20 @@
 
             // フォント調整
             FontUtil.ChangeFontNoSize(this, FontPool.Get.GetFont(Font.SizeInPoints));
+
+            // 入力エラー表示の準備
+            // Read before the box is ever tinted; clearing the mark restores this colour.
+            normalBackColor = textBoxPassword.BackColor;
+
+            rejectedMark = new ErrorProvider(this);
+            rejectedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box, so it needs no
+            // room in the layout.
+            rejectedMark.SetIconAlignment(textBoxPassword, ErrorIconAlignment.MiddleRight);
+            rejectedMark.SetIconPadding(textBoxPassword, -(rejectedMark.Icon.Width + RejectedIconInset));
+            Disposed += delegate { rejectedMark.Dispose(); };
+
+            textBoxPassword.TextChanged += textBoxPassword_TextChanged;
         }
 
         #region form
@@ -159,6 +180,9 @@
         /// </summary>
         private void buttonRegist_Click(object sender, EventArgs e)
         {
+            // A mark left by an earlier try must not outlive the new one.
+            ClearRejected();
+
             //登録状態にする
             Regex r = new Regex("[ 　\t\r\n]");
             // Removes ASCII spaces, full-width spaces, tabs and line breaks anywhere in the pasted
@@ -166,8 +190,11 @@
             string pw = r.Replace(textBoxPassword.Text, "");
             if (!RegistManager.Get.SetPassword(pw, this))
             {
-                // A rejected key leaves the dialog open for another try.
+                // A rejected key leaves the dialog open for another try. The box is marked before
+                // the message appears and takes the focus once the message is dismissed.
+                MarkRejected(Resources.StringErrWrongProductKey);
                 new FormError().ShowDialog(this, Resources.StringErrWrongProductKey);
+                SelectPassword();
                 return;
             }
             new FormRegistered().ShowDialog(this);
@@ -184,9 +211,54 @@
 
         #endregion
 
+        #region rejected key
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        /// <param name="message">アイコンのツールチップに出す文言</param>
+        private void MarkRejected(string message)
+        {
+            rejectedMark.SetError(textBoxPassword, message);
+
+            // Under high contrast the text may be light and a pale tint could hide it, so the icon
+            // alone marks the box there.
+            if (!SystemInformation.HighContrast)
+            {
+                textBoxPassword.BackColor = RejectedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// 入力エラー表示の解除
+        /// </summary>
+        private void ClearRejected()
+        {
+            // 空文字を渡すとアイコンが消える
+            rejectedMark.SetError(textBoxPassword, string.Empty);
+            textBoxPassword.BackColor = normalBackColor;
+        }
+
+        /// <summary>
+        /// 入力欄にフォーカスし、全体を選択する
+        /// </summary>
+        private void SelectPassword()
+        {
+            textBoxPassword.Focus();
+            textBoxPassword.SelectAll();
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The text is no longer the one that was rejected.
+            ClearRejected();
+        }
+
+        #endregion
+
         private void FormRegist_Shown(object sender, EventArgs e)
         {
-            textBoxPassword.Focus();
+            SelectPassword();
         }
 
     }
